The restart test runs the example host as a child process, but the helper that runs it gives no useful failure when that host misbehaves. If the host hangs, the test hangs forever. If it crashes, the test sees only missing output and fails with a vague assertion. The host should get a bounded time to finish, and a crash or timeout should fail with the scene name and the host's error output.

Restart starts `dotnet` on the Host assembly with the scene name as its argument, writes the commands, and closes standard input. It then calls `StandardOutput.ReadToEnd()` and afterwards `WaitForExit()`. Both calls block with no limit. If the host never ends its loop, for example because a command waits on something that never comes, `ReadToEnd` never sees end of stream and the test run stalls. Standard error is not redirected and the exit code is never looked at. A host that throws while loading the scene therefore just returns whatever stdout it wrote. The caller only notices later. In GoldIsReadBackAfterARestart, a crash in the first process leaves `level` without a ScoreText line, so the regex group is "" and the failure is `Assert.NotEqual("", gold)`. That points at the gold and not at the crash.

I want two checks inside the helper. The first is a time limit on the host. The second is an assertion that the host exited cleanly, with its standard error in the message. To keep the existing guard against a full output pipe, I start `ReadToEndAsync` on both stdout and stderr before waiting, so both pipes drain while the host runs. I then call `WaitForExit` with a limit in milliseconds. If it returns false, I kill the host and wait for it, so the pipes close and the pending reads complete. After that, `Assert.True(exited, ...)` reports the timeout. I use `Assert.True` with a message rather than `Assert.Equal(0, host.ExitCode)` because the point is to surface `error.Result` in the failure text. The limit goes in a named constant next to the helper so that the message and the wait share one value. I set it to 60 seconds, which leaves room for a cold `dotnet` start.

Reading both streams in the background matters. Reading stdout synchronously and then stderr could deadlock if the host fills the stderr pipe first. `Task` needs `System.Threading.Tasks`, so that import goes at the top of the file. Calling `.Result` on the read tasks is safe once the process has exited or been killed, because the streams are then at end.

Nothing changes for the callers. Restart still returns the whole stdout of a healthy run, and GoldIsReadBackAfterARestart keeps every check it has. A clean host probably returns 0 once Console.ReadLine gives null and its loop ends. That is the normal path today, and it should be checked if the host ever starts setting exit codes deliberately.

Take `Restart("Level1", "touch Fire 100\nshow\n")` with a healthy host. Today it returns stdout containing the quoted ScoreText value. Afterwards it returns the same string. With a host that crashes while loading Level1, today the helper returns a partial or empty string and the failure comes later from the gold check. Afterwards the failure comes right away, reading "Host for Level1 exited with code N: " followed by the exception text from stderr. With a host that never exits, today the run hangs. Afterwards it fails after 60000 ms, reading "Host for Level1 did not exit within 60000 ms".

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -228,19 +229,30 @@
 		Assert.Contains(gold, Restart("Menu", "tap StartGame\ntap ShopSpace\nshow\n"));
 	}
 
+	// Milliseconds a restarted host gets to run its commands and exit before it is killed.
+	const int RestartLimit = 60000;
+
 	static string Restart(string scene, string commands) {
 		// Host from the test's build is run as its own dotnet process, with the scene name as its
 		// one argument.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " " + scene) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " " + scene) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process host = Process.Start(start)) {
 			host.StandardInput.Write(commands);
 			// Closing input makes Console.ReadLine return null, which ends the host's loop.
 			host.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so the host cannot block on a full
-			// output pipe.
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			// Both outputs are read in the background while the host runs, so it cannot block on a
+			// full pipe, and a host that never exits is killed after RestartLimit instead of
+			// hanging the test.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			Task<string> error = host.StandardError.ReadToEndAsync();
+			bool exited = host.WaitForExit(RestartLimit);
+			if (!exited) {
+				host.Kill();
+				host.WaitForExit();
+			}
+			Assert.True(exited, "Host for " + scene + " did not exit within " + RestartLimit + " ms: " + error.Result);
+			Assert.True(host.ExitCode == 0, "Host for " + scene + " exited with code " + host.ExitCode + ": " + error.Result);
+			return output.Result;
 		}
 	}
 }
